The power beam holster in this room sits in a different spot depending on the game type, but its artwork and its solid wall are positioned by two separate game type checks far apart in the loading code. Anyone moving the holster has to find and match both by hand, or the player collides with something that isn't drawn there. Keep the holster's placement in one place, with the room unchanged in either mode.

The holster is two entities that have to agree: the decoration c2, which draws it, and a 131 by 71 wall tied to c2, which makes it solid. Today each gets its coordinates from its own test of game.GameType. The first test sits among the decorations and the second among the walls, and the only thing joining them is a comment saying that the second must match the first. The branches also repeat whole factory calls in which nothing but the Vector2 differs: texture, colour and flag are identical in both makeDecoration calls, and size and decoration are identical in both makeWall calls.

What really depends on the game type is a pair of positions, so I choose that pair once, just before the decoration is made, and let each factory call appear a single time. The wall has to stay where it is in the sequence, because it is added to roomList after the emitter wall and before the ground wall, and list order may well matter for drawing or collision. Creating the wall right beside the decoration would put everything in one block, but it would shift that order, so I carry the wall position down in a local instead.

The two positions are not always equal, which rules out a single shared vector. In Normal the decoration is at (279, 1670) and the wall at (281, 1672), 2 pixels further along each axis. In any other game type both are at (1675, 1358). I keep the Normal wall coordinates as a literal instead of deriving them from an offset, since an offset would apply to one mode only and would be harder to check against the artwork. In the other branch I assign the wall position from the holster position, which states outright that they coincide. Vector2 is a value type, so that assignment is a copy and nothing is aliased.

Taking Normal as an example, the present lines create c2 at (279, 1670) and later a wall covering x 281 to 412 and y 1672 to 1743. With the new lines the branch sets those same two vectors and the calls receive them, so both entities land exactly where they do now. For a non-Normal type both calls receive (1675, 1358), as before. The game type is read once for the holster where it used to be read twice, which makes no difference unless it could change in the middle of loading, and that would already have split the holster from its wall.

The comments need to follow the code. The one explaining why c2 is declared ahead of the branch no longer applies, and the warning to match the earlier branch becomes a short note on the wall's extent. A useful test would load the room in each mode and pin the positions of the holster decoration and wall, the 131 by 71 size, and their places in roomList. Other rooms reach this one by its name, "Level31_6", and that is untouched.

@@ -70,17 +70,21 @@
             Decoration rocksM = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE9), new Vector2(0, 0), new Color(128, 128, 128), false);
             this.roomList.Add(rocksM);
 
-            // Declared outside the branch because both the holster wall and the powered beam need
-            // this decoration whichever game type is chosen.
-            Decoration c2;
+            // The holster moves with the game type, so the positions of its decoration and its wall
+            // are chosen together here. In Normal the wall sits 2 pixels inside the decoration;
+            // otherwise both share one position.
+            Vector2 holsterPosition, holsterWallPosition;
             if (game.GameType == GameType.Normal)
             {
-                c2 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREPB), new Vector2(279, 1670), new Color(128, 128, 128), false);
+                holsterPosition = new Vector2(279, 1670);
+                holsterWallPosition = new Vector2(281, 1672);
             }
             else
             {
-                c2 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREPB), new Vector2(1675, 1358), new Color(128, 128, 128), false);
+                holsterPosition = new Vector2(1675, 1358);
+                holsterWallPosition = holsterPosition;
             }
+            Decoration c2 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREPB), holsterPosition, new Color(128, 128, 128), false);
             this.roomList.Add(c2);
 
             Decoration shroom = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE11), new Vector2(0, 0), new Color(187, 79, 78), false);
@@ -97,17 +101,8 @@
 
             //Make Walls
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1002, 516), 67, 113, emitter));
-            // Must match the c2 branch above: in Normal the 131 by 71 wall sits at (281,1672), 2
-            // pixels inside the decoration at (279,1670), so it covers x 281 to 412 and y 1672 to
-            // 1743; otherwise both share (1675,1358).
-            if (game.GameType == GameType.Normal)
-            {
-                roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(281, 1672), 131, 71, c2));//power beam holster
-            }
-            else
-            {
-                roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1675, 1358), 131, 71, c2));//power beam holster
-            }
+            // In Normal this covers x 281 to 412 and y 1672 to 1743.
+            roomList.Add(EntityFactory.getInstance().makeWall(holsterWallPosition, 131, 71, c2));//power beam holster
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(710, 487), 291, 54, c));//Ground on the way to the beam emitter
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(467, 1742), 180, 27, d));
 
